When a dialog clip is stopped, or its Animation component is disabled partway, the transition still reports completion but leaves the fade or slide frozen midway. A transition that reports completion should leave the dialog in that clip's finished state, so callers never continue over a half-faded view.

The wait loop in PlayAnimationRoutine runs while the Animation is enabled and IsPlaying is true for the clip. It therefore ends for three different reasons: the clip finishes, something stops it, or the component is disabled. The code after the loop does not tell these apart and calls the callback each time. Only the first case brings the animated values to their end. AutoBanishmentDialog counts these completions down for Open, Close, ShowResult and ShowConfirmation, so it moves on believing the view is fully shown or hidden.

Holding back the callback after an interruption is the obvious alternative, but a caller waiting on a counter would then probably wait forever. I prefer to keep the completion and make it true, by putting the clip at its final pose before the callback runs. The end depends on direction: a negative speed finishes at normalizedTime 0, any other speed at 1. Take a clip running backwards, as a closing fade probably does, whose component is disabled at normalizedTime 0.4. Today the values stay at the 0.4 pose and the callback fires. With the change the clip is sampled at 0 first, then the callback fires. A forward clip stopped at 0.7 is likewise sampled at 1.

Two cases need care. If another clip on the same Animation has taken over, its pose must not be overwritten, so I leave the Animation alone when it is playing something other than this clip. If the clip does not exist, the state lookup gives null and the callback still runs as it does now. After sampling, the state is disabled and rewound to time 0, because a state left at its end could make the next Play finish at once. One visible consequence is that a clip cut off by disabling the component no longer resumes when the component is enabled again.

A clip that ends normally is sampled once more at its last pose, which should change nothing on screen. Tests should pin down disabling during a forward and a reversed clip, stopping a clip midway, replaying the same clip afterwards, and starting a different clip during playback. In each case the callback still fires exactly once.

@@ -113,12 +113,39 @@
                 yield return null;
             }
 
+            // An interrupted clip would otherwise stay partway while being reported as finished.
+            SettleAtEnd(animationName, animationClipName);
+
             if (callback != null)
             {
                 callback();
             }
         }
 
+
+        /// <summary>
+        /// クリップを再生方向の最後の姿勢にする
+        /// </summary>
+        /// <param name="animationName">対象のアニメーション</param>
+        /// <param name="animationClipName">クリップの名前</param>
+        private void SettleAtEnd(Animation animationName, string animationClipName)
+        {
+            AnimationState state = animationName[animationClipName];
+            // When another clip has taken over, its pose must not be overwritten.
+            if (state == null || (animationName.isPlaying && !animationName.IsPlaying(animationClipName)))
+            {
+                return;
+            }
+
+            state.enabled = true;
+            state.weight = 1;
+            // A clip played backwards ends at its first frame.
+            state.normalizedTime = state.speed < 0 ? 0f : 1f;
+            animationName.Sample();
+            // Rewound so that the next Play does not start at the end.
+            state.enabled = false;
+            state.time = 0;
+        }
 
         /// <summary>
         /// ダイアログを開く
